When a named asset is decompressed asynchronously, failures can go unreported. If the bundle has no asset with that name and type, the resource is handed over as null and nothing is logged. If starting the load, reading the result or handing the asset to the manager throws, the coroutine stops and the resource can stay in Decompressing forever. The synchronous path already catches exceptions and reports failure, but it also says nothing when the bundle has no main asset. Both paths should log why no asset came out and always end with the resource either delivered or reported as failed.

StartDecompress has two paths. With no DecompressName, it reads m_assetBundle.mainAsset inside a try block and passes the result to OnDecompressed. If that throws, the catch logs the key and the exception. It then calls OnDecompressed(null), but only while m_resObj.Status is still Decompressing. So the synchronous path always finishes, and it never reports the same object twice. With a DecompressName, it starts the LoadAsync coroutine on m_script. That coroutine picks a Unity type through an if-else chain on UFLoaderObjectType, calls m_assetBundle.LoadAsync, yields the request and then calls OnDecompressed(request.asset).

The asynchronous path has none of the synchronous path's protection. If m_assetBundle.LoadAsync throws, for example because of a bad name or a broken bundle, Unity logs the exception and stops the coroutine. The same happens if reading request.asset throws, or if the manager's OnDecompressed throws. In every one of these cases nothing moves the resource out of Decompressing. The manager calls DeInit from its own OnDecompressed, so the bundle is probably never unloaded either, and the task probably stays in the manager's list.

The second gap is quieter. If the bundle simply has no asset with that name and type, LoadAsync still returns a request and request.asset is null. That null goes straight to OnDecompressed with no message saying what was missing. The synchronous path has the same blind spot: a bundle whose mainAsset is null is handed on as null with no log line. Someone watching the console sees the resource turn invalid and has no hint why.

My plan is to give the coroutine the same shape as the synchronous path. I wrap the call that starts the load in a try/catch. I read request.asset inside a try/catch and log a specific error when the result is null. Finally, I route the handover through a small FinishDecompress method that catches exceptions. If the status is still Decompressing, it falls back to OnDecompressed(null), and that guard is the one the synchronous catch already uses. C# does not allow yield inside a try that has a catch, so the yield must sit between the two guarded blocks. That is the reason for splitting the work into "start the load", "yield" and "read the result" rather than wrapping the whole coroutine.

I also move the type choice out of the if-else chain into a GetLoadType method that switches on the resource type and returns null for types it does not handle. This is not just tidying. The not-found message should name the Unity type that was asked for, and the try around LoadAsync is much clearer when the type is already settled. I considered a static Dictionary from resource type to Type. I chose the switch because dictionaries keyed by an enum have caused trouble under older AOT builds of Unity's runtime, and a switch needs no new import. The mapping stays exactly as it is: Texture, AnimationClip, AudioClip, GameObject and Mesh for the five handled types, and nothing for Object. The comment that explained the mapping moves with it.

Unhandled types keep their current behaviour. The same "does not need to be decompress!!" error is logged, request stays null, yielding null waits one frame, and the resource is reported with no asset. I deliberately keep that one-frame wait. StartCoroutine runs the coroutine synchronously up to its first yield. Reporting failure before the yield would therefore call the manager's OnDecompressed from inside task.StartDecompress, before the manager has finished its own bookkeeping for the new task. The manager probably adds the task to m_taskList around that call, so reporting early could upset it. The comment above the yield is updated to say that a load which could not start also ends up there.

The synchronous path changes only a little. After reading mainAsset, a null result now logs "Can not find main asset in bundle" with the key before OnDecompressed(null) runs. The try/catch, its message and its status guard stay as they are. The header comment at the top gets one sentence saying that both paths log why no asset came out and report null.

Example one: an Animation resource with DecompressName "hero_idle" whose bundle lacks that clip. Today the coroutine yields, request.asset is null, and OnDecompressed(null) runs with no log at all. With the new lines, the coroutine logs "Can not find asset:hero_idle with type:UnityEngine.AnimationClip in bundle, m_resObj.Key:" followed by the key, then calls FinishDecompress(null). The manager receives the same null as before, and only the log line is new.

Example two: the manager's OnDecompressed throws before the status leaves Decompressing. Today, on the asynchronous path, the coroutine dies, the object stays Decompressing and DeInit probably never runs. With FinishDecompress, the exception is logged as "Get exceptions when FinishDecompress". Because the status is still Decompressing, OnDecompressed(null) runs once more, so the failure reaches the manager. If the exception came after the status had already become Valid or Invalid, no second report is made. That matches the synchronous guard.

There are edge cases. If reading request.asset throws, only the exception is logged, not the not-found line, because the null check sits after the read in the same try. If the fallback OnDecompressed(null) itself throws, that is no worse than the synchronous path today, which makes the same call. Callers see no signature change. The manager still constructs the task the same way, calls StartDecompress, gets exactly one OnDecompressed call per task in the normal case and calls DeInit afterwards.

A test should load a bundle, ask for a name it does not contain and check three things: the error line appears, the manager receives null, and the object leaves Decompressing. A second test should use a manager callback that throws on the first call and check that the object is reported as failed exactly once. A third should check that a bundle with a null main asset produces the new log line while still reaching OnDecompressed(null). Finally, an unhandled type such as Object should still produce the old error text and a null result after one frame.

@@ -3,7 +3,8 @@
  * asset is read synchronously; otherwise a coroutine on the root script loads the named asset,
  * with the Unity type picked from the resource type. Either path ends in OnDecompressed, which
  * logs the asset's size when debugging and hands the asset to the manager. The manager then calls
- * DeInit to unload the bundle.
+ * DeInit to unload the bundle. When no asset comes out, because it is missing or a step throws,
+ * both paths log why and hand the manager a null asset, so the object never stays decompressing.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,8 @@
                 try
                 {
                     UnityEngine.Object asset = m_assetBundle.mainAsset;
+                    if (asset == null)
+                        Debug.LogError("Can not find main asset in bundle, m_resObj.Key:"+m_resObj.Key);
                     OnDecompressed(asset);
                 }
                 catch (Exception e)
@@ -54,27 +57,45 @@
         IEnumerator LoadAsync()
         {
             AssetBundleRequest request = null;
-            // The Unity type passed to LoadAsync follows the resource type; for example, Audio
-            // loads an AudioClip. Object has no branch here.
-            if (m_resObj.UFLoaderObjectType == UFResourceObjectType.Texture)
-                request = m_assetBundle.LoadAsync(m_resObj.DecompressName, typeof(Texture)); 
-            else if (m_resObj.UFLoaderObjectType == UFResourceObjectType.Animation)
-                request = m_assetBundle.LoadAsync(m_resObj.DecompressName, typeof(AnimationClip));
-            else if (m_resObj.UFLoaderObjectType == UFResourceObjectType.Audio)
-                request = m_assetBundle.LoadAsync(m_resObj.DecompressName, typeof(AudioClip));
-            else if (m_resObj.UFLoaderObjectType == UFResourceObjectType.GameObject)
-                request = m_assetBundle.LoadAsync(m_resObj.DecompressName, typeof(GameObject));
-            else if (m_resObj.UFLoaderObjectType == UFResourceObjectType.Mesh)
-                request = m_assetBundle.LoadAsync(m_resObj.DecompressName, typeof(Mesh));
-            else
+            Type loadType = GetLoadType(m_resObj.UFLoaderObjectType);
+            if (loadType == null)
             {
                 Debug.LogError("The resource with type:"+m_resObj.UFLoaderObjectType+" does not need to be decompress!!");
             }
+            else
+            {
+                // A load that cannot start is reported as failed instead of ending the coroutine
+                // with the object still decompressing.
+                try
+                {
+                    request = m_assetBundle.LoadAsync(m_resObj.DecompressName, loadType);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Get exceptions when LoadAsync, m_resObj.Key:"+m_resObj.Key+"  exception:"+e);
+                }
+            }
 
-            // Yielding a null request only waits one frame; an unhandled type then reports no asset.
+            // Yielding a null request only waits one frame; an unhandled type or a load that could
+            // not start then reports no asset.
             yield return request;
-            
-            OnDecompressed(request != null ? request.asset : null);
+
+            UnityEngine.Object asset = null;
+            if (request != null)
+            {
+                try
+                {
+                    asset = request.asset;
+                    if (asset == null)
+                        Debug.LogError("Can not find asset:"+m_resObj.DecompressName+" with type:"+loadType+" in bundle, m_resObj.Key:"+m_resObj.Key);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Get exceptions when reading the loaded asset, m_resObj.Key:"+m_resObj.Key+"  exception:"+e);
+                }
+            }
+
+            FinishDecompress(asset);
         }
 
 
@@ -87,6 +108,21 @@
             
             m_assetBundle = null;
             m_mgr = null;
+        }
+
+        // The Unity type passed to LoadAsync follows the resource type; for example, Audio loads
+        // an AudioClip. Object has no case here, so null is returned for it.
+        Type GetLoadType(UFResourceObjectType type)
+        {
+            switch (type)
+            {
+                case UFResourceObjectType.Texture: return typeof(Texture);
+                case UFResourceObjectType.Animation: return typeof(AnimationClip);
+                case UFResourceObjectType.Audio: return typeof(AudioClip);
+                case UFResourceObjectType.GameObject: return typeof(GameObject);
+                case UFResourceObjectType.Mesh: return typeof(Mesh);
+                default: return null;
+            }
         }
 
         void OnDecompressed(UnityEngine.Object asset)
@@ -106,6 +142,22 @@
             m_mgr.OnDecompressed(this, asset);
         }
 
+        // Ends the asynchronous path like the synchronous one: an exception while handing the asset
+        // over reports the object as failed, unless it was already set to Valid or Invalid.
+        void FinishDecompress(UnityEngine.Object asset)
+        {
+            try
+            {
+                OnDecompressed(asset);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Get exceptions when FinishDecompress, m_resObj.Key:"+m_resObj.Key+"  exception:"+e);
+                if (m_resObj.Status == Status.Decompressing)
+                    OnDecompressed(null);
+            }
+        }
+
 
     }
 }
